Extraction progress only moves when a whole file has been written. A release with one very large file shows no movement, not even bytes done or an ETA, until that file finishes, so the launcher looks stuck. Progress should advance while a large file is still being written.

Today the copy loop reads the entry in chunks of the 64 KiB buffer, hashes and writes each chunk, and adds it only to the file's own `size`. The running `done` counter grows by `size` only after the file is closed and its manifest entry is added, and the throttled `progress.Report` call sits right after that. So the smallest unit of progress is a whole file. Take a bundle whose first entry is 500 MB. Under the present lines nothing is reported until those 500 MB are on disk, and then one report arrives with `done` at 500 MB. Under the new lines the first chunk is reported at once with `done` at 65536, and after that a report goes out at most every 100 ms while the copy runs.

I want a single reporting path that both the chunk loop and the end of each file can call, so the two cannot drift apart. A local function declared before the `foreach` can capture `done`, `total`, `lastReport`, `stopwatch`, `manifest` and `progress` as they already are, which avoids a private helper with six parameters. It takes the entry name for the message and a `force` flag. The chunk loop calls it with `force: false`, so the 100 ms throttle applies. The end of each file passes `done >= total`, which keeps today's rule that the final file is always reported. Copying the report block into the loop would leave two copies of the rate and ETA math to keep in step.

`done` now grows by `read` inside the loop and no longer by `size` afterwards. It ends at the same value, so `TotalBytes` does not change. The files-per-second figure still counts only finished files, so it is lower while a file is in flight, which is fair. The negative `lastReport` still makes the first report immediate, but now that is the first chunk rather than the first file, so its comment has to change. Messages keep the form "Extracting {name}".

A test should extract an archive with one entry larger than several buffers and check that a report with `done` below `total` arrives before the last report. The last report must still carry `done == total`.

@@ -28,8 +28,23 @@
         long done = 0;
         var buffer = new byte[1 << 16];
         var stopwatch = Stopwatch.StartNew();
-        // Negative, so the first file is reported at once.
+        // Negative, so the first chunk is reported at once.
         var lastReport = TimeSpan.FromSeconds(-1);
+
+        void Report(string name, bool force)
+        {
+            var elapsed = stopwatch.Elapsed;
+            if (!force && elapsed - lastReport < TimeSpan.FromMilliseconds(100))
+            {
+                return;
+            }
+
+            lastReport = elapsed;
+            double seconds = Math.Max(elapsed.TotalSeconds, 0.001);
+            double rate = done / seconds;
+            TimeSpan? eta = total > done && rate > 0 ? TimeSpan.FromSeconds((total - done) / rate) : null;
+            progress.Report(new ProgressReport(ProgressPhase.Extracting, done, total, manifest.Files.Count / seconds, eta, $"Extracting {name}"));
+        }
 
         foreach (var entry in archive.Entries)
         {
@@ -67,6 +82,8 @@
                     hash.AppendData(buffer, 0, read);
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     size += read;
+                    done += read;
+                    Report(entry.Name, force: false);
                 }
             }
 
@@ -83,16 +100,7 @@
                 LastWriteUtc = File.GetLastWriteTimeUtc(target),
             });
 
-            done += size;
-            var elapsed = stopwatch.Elapsed;
-            if (elapsed - lastReport >= TimeSpan.FromMilliseconds(100) || done >= total)
-            {
-                lastReport = elapsed;
-                double seconds = Math.Max(elapsed.TotalSeconds, 0.001);
-                double rate = done / seconds;
-                TimeSpan? eta = total > done && rate > 0 ? TimeSpan.FromSeconds((total - done) / rate) : null;
-                progress.Report(new ProgressReport(ProgressPhase.Extracting, done, total, manifest.Files.Count / seconds, eta, $"Extracting {entry.Name}"));
-            }
+            Report(entry.Name, force: done >= total);
         }
 
         manifest.FileCount = manifest.Files.Count;
